The pump group regulator's static settings create only the pumping scale control series, with its resource name and a model data source. The flow, downstream water level and upstream water level control series stay empty, and nothing helps a caller create them. Anyone who wants one of them has to build a scalar time series by hand and remember the right name and model source. That is easy to get subtly wrong. The settings should offer a simple way to create each optional series the same way as the pumping scale series. If the series is already assigned, the existing one should be kept untouched.

Today the constructor creates all four `ScalarTimeSeriesReference` objects, but it fills only one of them. It builds a `ScalarTimeSeries` named `EntitiesResources.ControlPumpingScaleTimeSeries`, assigns it through the `ControlPumpingScaleTimeSeries` wrapper, and then sets its `Source` to a new `ModelScalarDataSource` through that wrapper. The comment there explains why the other three are left empty. The regulator's controller tab shows the flow and level groups only once those series exist. The regulator checks `StaticSettings?.ControlFlowTimeSeries != null`, and the same for the two water level properties, before charting them. The empty state means something, so it has to stay the default.

The gap is that turning one of those groups on has no support in this class. A caller has to build the series itself, choose a display name and attach a model source. The pumping scale series shows the intended shape of a control series: a resource-based name and a `ModelScalarDataSource`. Nothing enforces that shape for the other three. Each caller that enables flow or level control would copy those two lines from the constructor, or more likely forget the source.

I want one creation-on-demand operation per optional series: flow, downstream water level and upstream water level. Each one leaves an already assigned series alone and returns whatever series is in place afterwards. The "leave it alone" part matters. A configured entity may already hold a series with a user-chosen name or a different source. Silently replacing it would lose data, and would also change what the regulator charts.

To keep creation identical everywhere, I pull the two construction lines into a private static helper, `CreateModelTimeSeries(string name)`. It builds the series with the given name, sets a new `ModelScalarDataSource` as its source and returns it. The constructor then uses this helper for the pumping scale series. Its resulting name and source are unchanged, but the order is not: the source is now set before the series goes through the property setter rather than after it. The three new public methods `EnsureControlFlowTimeSeries`, `EnsureControlDownstreamWaterLevelTimeSeries` and `EnsureControlUpstreamWaterLevelTimeSeries` use the same helper. They pass the resource names `EntitiesResources.ControlFlowTimeSeries`, `EntitiesResources.ControlDownstreamWaterLevelTimeSeries` and `EntitiesResources.ControlUpstreamWaterLevelTimeSeries`. The `LocalizableDisplayName` attributes already use those keys with `typeof(EntitiesResources)`, so the strongly typed resource properties probably exist just as the pumping scale one does. That still has to be checked at compile time.

Each method tests the underlying reference's `Instance` for null, not the wrapper property. The wrapper's getter hides the nullability with `!`, as its comment admits. Testing `ControlFlowTimeSeriesReference.Instance == null` states the real condition honestly and avoids comparing a non-nullable type against null. The assignment itself goes through the public setter, the same way the constructor assigns the pumping scale series, so any logic in the reference's `Instance` setter runs as usual.

I considered one method that creates all three missing series at once. That would make it impossible to enable only flow control, or only the downstream level. Those groups are meant to appear independently on the controller tab, so a combined switch works against the comment in the constructor. I also considered creating the series in the constructor. That would break exactly the empty-means-hidden behaviour, so it is out.

Nothing about storage changes. No `DataMember` name, attribute or reference property is touched, and the private references stay the stored keys the constructor comment warns about. Existing callers keep working. Constructing the settings with only `Name` set still gives a non-null pumping scale series and three null ones. The regulator's null checks still see the same values until someone calls one of the new methods. `OnValidate` also stays as it is, since the references are still not required.

For an example, take a freshly constructed instance. Today `ControlFlowTimeSeries` returns null, and the regulator skips the flow group. After `EnsureControlFlowTimeSeries()` it returns a series named with the flow resource text and a `ModelScalarDataSource`, and the same instance is the return value. A second call finds `Instance` non-null and returns that same object without creating another. For a second example, take an entity whose downstream series was assigned earlier under a custom name. `EnsureControlDownstreamWaterLevelTimeSeries()` returns that exact series, with its name and source unchanged.

A test should pin down four things. The optional series are null right after construction. Each method produces a series with the expected resource name and a `ModelScalarDataSource`. Repeated calls return the identical instance. A pre-assigned series is returned unchanged, not replaced. A check that the pumping scale series still has its name and model source after the constructor change would also guard the refactor.

@@ -27,9 +27,9 @@
         ControlDownstreamWaterLevelTimeSeriesReference = new ScalarTimeSeriesReference(true);
         ControlUpstreamWaterLevelTimeSeriesReference = new ScalarTimeSeriesReference(true);
         // Only the pumping scale series is created here. Flow and level series stay unset until
-        // assigned, so the regulator's controller tab shows those groups only once they exist.
-        ControlPumpingScaleTimeSeries = new ScalarTimeSeries { Name = EntitiesResources.ControlPumpingScaleTimeSeries };
-        ControlPumpingScaleTimeSeries.Source = new ModelScalarDataSource();
+        // assigned or created through their Ensure methods, so the regulator's controller tab
+        // shows those groups only once they exist.
+        ControlPumpingScaleTimeSeries = CreateModelTimeSeries(EntitiesResources.ControlPumpingScaleTimeSeries);
     }
 
     /// <summary>
@@ -58,6 +58,20 @@
     }
 
     /// <summary>
+    /// Creates the control flow time series with a model data source if it is not assigned yet.
+    /// </summary>
+    /// <returns>The existing or newly created control flow time series.</returns>
+    public ScalarTimeSeries EnsureControlFlowTimeSeries()
+    {
+        if (ControlFlowTimeSeriesReference.Instance == null)
+        {
+            ControlFlowTimeSeries = CreateModelTimeSeries(EntitiesResources.ControlFlowTimeSeries);
+        }
+
+        return ControlFlowTimeSeries;
+    }
+
+    /// <summary>
     /// The control downstream water level time series.
     /// </summary>
     public ScalarTimeSeries ControlDownstreamWaterLevelTimeSeries
@@ -67,12 +81,40 @@
     }
 
     /// <summary>
+    /// Creates the control downstream water level time series with a model data source if it is not assigned yet.
+    /// </summary>
+    /// <returns>The existing or newly created control downstream water level time series.</returns>
+    public ScalarTimeSeries EnsureControlDownstreamWaterLevelTimeSeries()
+    {
+        if (ControlDownstreamWaterLevelTimeSeriesReference.Instance == null)
+        {
+            ControlDownstreamWaterLevelTimeSeries = CreateModelTimeSeries(EntitiesResources.ControlDownstreamWaterLevelTimeSeries);
+        }
+
+        return ControlDownstreamWaterLevelTimeSeries;
+    }
+
+    /// <summary>
     /// The control upstream water level time series.
     /// </summary>
     public ScalarTimeSeries ControlUpstreamWaterLevelTimeSeries
     {
         get => ControlUpstreamWaterLevelTimeSeriesReference.Instance!;
         set => ControlUpstreamWaterLevelTimeSeriesReference.Instance = value;
+    }
+
+    /// <summary>
+    /// Creates the control upstream water level time series with a model data source if it is not assigned yet.
+    /// </summary>
+    /// <returns>The existing or newly created control upstream water level time series.</returns>
+    public ScalarTimeSeries EnsureControlUpstreamWaterLevelTimeSeries()
+    {
+        if (ControlUpstreamWaterLevelTimeSeriesReference.Instance == null)
+        {
+            ControlUpstreamWaterLevelTimeSeries = CreateModelTimeSeries(EntitiesResources.ControlUpstreamWaterLevelTimeSeries);
+        }
+
+        return ControlUpstreamWaterLevelTimeSeries;
     }
 
     /// <summary>
@@ -118,6 +160,18 @@
     [StandardInfluxQuantity(StandardQuantities.WaterLevel)]
     private ScalarTimeSeriesReference ControlUpstreamWaterLevelTimeSeriesReference { get; set; }
 
+    /// <summary>
+    /// Creates a control time series with the given name that is fed by the model.
+    /// </summary>
+    /// <param name="name">The display name of the time series.</param>
+    /// <returns>The new time series.</returns>
+    private static ScalarTimeSeries CreateModelTimeSeries(string name)
+    {
+        var timeSeries = new ScalarTimeSeries { Name = name };
+        timeSeries.Source = new ModelScalarDataSource();
+        return timeSeries;
+    }
+
     /// <inheritdoc />
     protected override void OnValidate(IObjectValidationContext context)
     {
